The database model tests mostly check the case where there is something to find. Nothing checks a person who has never passed when last passes are queried, and the door opening written without a person is judged only by its id, never by what it stores. Shift instances are never requested for days without shifts or for a schedule that has none. Please cover these empty cases, and also the end of the second week's night shift, so that a lost row, a borrowed value or an invented shift makes the tests fail. Keep all existing checks.

The tests prove that the model returns the right thing when data exists, but they say little about what it returns when data is absent. That is where queries over navigations, procedures with optional arguments and table functions tend to go wrong quietly: a row disappears, a value comes from the wrong parent, or a default turns up in place of nothing. I want each of those situations pinned in the test that already owns the behaviour.

The last-pass query is the clearest gap. It filters on p.personid alone, and p has passes at 8, 16 and 12 hours, so q.Single().lastauth.note is "16" as long as the newest pass wins. If the query were not correlated to the person, or if it dropped people without passes, this assertion could still succeed. I add a second person, nopass, with no authentication at all and let the filter accept both. The result must then be two rows: p with note "16" and nopass with a null lastauth. An uncorrelated subquery would hand "16" to nopass as well, and an inner form of the apply would return one row instead of two.

I read that query once into a list and pick the rows out by personid. Querying separately for each person would be simpler to read, but it would lose the point that one query serves several people, including one with nothing to show. Calling Single on each person in the list keeps the old guarantee that p appears exactly once. The count of two also catches any duplicated row.

In the door-opening test the first call is read back with its controller, accepted flag and person, while the second call, with no person and no times, is only compared with id + 1. That shows an id came back, not that the row holds what was asked for. If the procedure stored accepted as true or attached the previous person, the present line would still pass. I keep the id comparison, hold the returned value in anonid, and read that row back. For the call with null and false, the row must carry c.controllerid, accepted must be false, and there must be no person.

The missing person is tested inside the projection as d.person == null, so the database answers the question and the result does not depend on which navigation happens to be loaded in the context. Selecting d.person.personid, as the first read does, would be awkward here because there is no key to materialise. I leave the null times unasserted: the procedure probably either stores nulls or fills in the current time, and I would have to check which before pinning it.

For shifts, the present assertions list four start times and check only the end of shifts[1], which is Day+2 at 6:00. The repeat starts on Day+8 at 22:00, so shifts[3] must end on Day+9 at 6:00, and I add that check so the midnight crossing is covered in both weeks. Then I ask for a window from Day+3 to Day+6. Day is a Monday, so this runs from Thursday to Sunday, and the schedule has only Monday and Tuesday shifts. The expected result is an empty list, not null rows.

I choose Sunday as the end of that window on purpose. Ending on the following Monday would make the result depend on whether the upper bound is inclusive, which is a separate question. Starting on Thursday likewise keeps clear of the night shift that runs into Wednesday morning, so the test does not depend on whether instances are selected by start or by overlap. The last case is a schedule with no shifts, queried over the same two weeks as before. It must also yield nothing, which would catch a function that emits a row per schedule and day without requiring a shift.

I extend the three existing tests instead of writing new ones, because each empty case is most telling beside the filled one it contrasts with, and the rows it needs are already there. The extra person and schedule get their names the same way as the existing ones, so they should not collide with rows from other runs. Nothing outside the tests needs to change, and no existing expectation becomes weaker.

@@ -94,6 +94,9 @@
             using (var ctx = new CsbehereDbContext())
             {
                 var p = NewPerson(ctx);
+                // A person who has never passed. The query below must still return a row for this
+                // person, and must not fill it with a pass of somebody else.
+                var nopass = NewPerson(ctx);
                 // The hours are inserted out of order, so the winner must come from requesttime
                 // and not from insert order. The note keeps the hour so the chosen pass can be
                 // told apart.
@@ -103,9 +106,12 @@
 
                 // Projects each person with a FirstOrDefault over a navigation. EF turns this into
                 // one SQL query with a correlated subquery per person row.
-                var q = ctx.persons.Where(x => x.personid == p.personid)
+                var q = ctx.persons.Where(x => x.personid == p.personid || x.personid == nopass.personid)
                     .Select(x => new { x, lastauth = x.effauthentications.OrderByDescending(a => a.requesttime).FirstOrDefault() });
-                Assert.Equal("16", q.Single().lastauth.note);
+                var rows = q.ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("16", rows.Single(r => r.x.personid == p.personid).lastauth.note);
+                Assert.Null(rows.Single(r => r.x.personid == nopass.personid).lastauth);
             }
         }
 
@@ -126,7 +132,16 @@
                 Assert.Equal(p.personid, ctx.dooropenings.Where(d => d.dooropeningid == id && d.controller.controllerid == c.controllerid && d.accepted).Select(d => d.person.personid).Single());
                 // A second call with no person and no times still writes a row. Its id is expected
                 // to be the next identity value, id + 1.
-                Assert.Equal(id + 1, ctx.writeswdooropen(c.controllerid, null, false, null, null));
+                int anonid = ctx.writeswdooropen(c.controllerid, null, false, null, null);
+                Assert.Equal(id + 1, anonid);
+                // The row must hold what the call said: this controller, not accepted, and no
+                // person, in particular not the one from the first call.
+                var anon = ctx.dooropenings.Where(d => d.dooropeningid == anonid)
+                    .Select(d => new { d.controller.controllerid, d.accepted, noperson = d.person == null })
+                    .Single();
+                Assert.Equal(c.controllerid, anon.controllerid);
+                Assert.False(anon.accepted);
+                Assert.True(anon.noperson);
             }
         }
 
@@ -158,6 +173,26 @@
                 // (Day+8) 22:00.
                 Assert.Equal(new DateTime?[] { Day.AddHours(7), Day.AddDays(1).AddHours(22), Day.AddDays(7).AddHours(7), Day.AddDays(8).AddHours(22) }, shifts.Select(s => s.mindatetimefrom));
                 Assert.Equal(Day.AddDays(2).AddHours(6), shifts[1].maxdatetimeto);
+                // The night shift of the second week crosses midnight in the same way.
+                Assert.Equal(Day.AddDays(9).AddHours(6), shifts[3].maxdatetimeto);
+
+                // Thursday to Sunday has no shift in this schedule, and the Tuesday night shift is
+                // over by Wednesday 6:00, so the window must give no instance at all.
+                var gap = (from s in ctx.computeshiftinstances(Day.AddDays(3), Day.AddDays(6))
+                           join w in ctx.weekschedules on s.weekscheduleid equals w.weekscheduleid
+                           where w.name == ws.name
+                           select s).ToList();
+                Assert.Empty(gap);
+
+                // A schedule without any shifts must give no instance on any day.
+                var noshifts = new weekschedule { name = U("Volno") };
+                ctx.weekschedules.Add(noshifts);
+                ctx.SaveChanges();
+                var none = (from s in ctx.computeshiftinstances(Day, Day.AddDays(14))
+                            join w in ctx.weekschedules on s.weekscheduleid equals w.weekscheduleid
+                            where w.name == noshifts.name
+                            select s).ToList();
+                Assert.Empty(none);
             }
         }
     }
